Dragging over a numeric input always changes the value by one unit per ten pixels, writes at most one decimal, and never stops at a bound. For a field that holds a small fraction, such as an opacity between 0 and 1, one pixel is already a tenth of the range, and any second decimal is lost. Let each field set in the inspector how fast dragging changes its value, how many decimals it writes, and an optional lower and upper limit for dragging. After passing a limit, turning back should respond at once. Fields left unconfigured must behave as today.

The drag handler has one fixed idea of how a number should react. Each drag event takes the value stored at the start of the drag and adds the horizontal pointer distance divided by the literal 10f. The result goes into the text as a truncated integer for integer fields, and through the format "0.#" for everything else. None of this can be adjusted for a particular field, because both the divisor and the format are literals inside OnDrag.

That suits values in the range of tens, but it suits fractions badly. Take a field that holds 0.2 and is meant to stay between 0 and 1. Moving the pointer 30 pixels right computes 0.2 plus 3 and shows "3.2", which is far outside the range. A single pixel is worth 0.1, so there is no hand movement that lands on 0.35, and the format could not write 0.35 anyway. Dragging is practically useless on such a field.

There are three separate causes, and fixing only one leaves the feature half working. A slower rate without more decimals just makes the text stick for several pixels before it jumps by a tenth. More decimals without a slower rate still moves in tenths per pixel. And without limits the user can still drag an opacity to minus forty. So I want rate, decimals and limits together, as settings of the same component.

Public fields next to InputField and OnCursor are the natural place, since this component already takes its setup from the inspector that way. I give them initial values that reproduce the present literals: ten pixels per unit, one decimal, both limits off. Unity keeps a field initializer when older serialized data has no entry for that field, so existing prefabs and scenes should pick up exactly these values without being saved again.

I considered guessing the behaviour instead, for example by counting the decimals in the current text or by scaling the rate with the size of the value. Both are unpredictable: a field showing "1" would lose its decimals although it normally holds hundredths, and a value of 0 would give no scale at all. The content type only separates integers from the rest, so it cannot tell an opacity from a position. Explicit settings are duller and more reliable.

The limits are two switches with two values rather than one range. A radius or a duration needs a floor but no ceiling, and a single switch would force someone to invent a huge maximum. Both switches default to off, so a MinValue and MaxValue of 0 mean nothing until somebody turns them on. They apply to dragging only. Typed text is probably handled by the code that reads the field, and I do not want this component to rewrite what a user types.

Plain clamping has an awkward side effect. The distance is measured from the starting position, so if the pointer runs far past the point where the limit is reached, the user must drag all the way back before anything changes. To avoid that, I move the reference when a limit is hit: the starting value becomes the limit and the starting x becomes the current pointer position. The two private fields then mean the current reference point rather than strictly the beginning of the drag, so they need a comment saying so.

With the example field set to 200 pixels per unit, two decimals and limits 0 and 1, 30 pixels right from 0.2 gives 0.2 plus 0.15, shown as "0.35". If the pointer instead jumps 400 pixels right, the raw value is 2.2, the text shows "1", and the reference moves there. Coming back 20 pixels gives 1 minus 0.1, shown as "0.9". Under the present lines, the same two positions show "40.2" and "38.2".

The price of moving the reference is that returning the pointer to where it began no longer restores the starting value once a limit has been passed. In the example, going 400 pixels right and 400 back ends at 0 rather than at 0.2. I accept that, because an immediate response at the edge is worth more than that symmetry, and it can only happen on fields that have a limit switched on. Without limits the calculation is untouched in this respect.

Integer fields need some care, because the cast truncates toward zero after the limit has been applied. A lower limit of 0.5 would then be written as 0, which is below the limit. I round the limits inward for integer content, so 0.5 becomes 1 as a floor and 9.5 becomes 9 as a ceiling. If the two limits contradict each other, the lower one wins, simply because it is checked last; that is at least a stable outcome.

Decimal fields have a related trap: an upper limit of 0.27 with one decimal is rounded by the format to "0.3". Rounding such limits inward in float arithmetic is fragile, since a product like 0.7 times ten need not be exactly 7 and a floor could drop a whole step. I prefer to state in the comment that a limit should have no more decimals than the field writes. Whoever sets 0.27 as a limit surely wants two decimals anyway.

Bad settings should be caught where they are entered. A rate of zero would divide by zero, and a negative decimal count would silently act as zero decimals. OnValidate can raise the rate to a small positive minimum, keep the decimals between 0 and 4, and lift the upper limit to the lower one when both are active. Four decimals is a sensible cap, given that a float carries only about seven significant digits. OnValidate runs only in the editor, so a script that assigns these fields at runtime has to pass sensible values itself; the comment on the rate says it must be above zero.

The number format is built from the decimal count: "0." followed by that many optional digits, or plain "0" for none. With the default of one it is again "0.#", so 2.5 still shows as "2.5" and 8.0 as "8". The string is built anew on each drag event, which is a tiny allocation beside the text that is created there already, so I see no reason to keep it in a field. The invariant culture stays in both branches.

Tests should first pin the defaults: from 5, 30 pixels right gives "8" and 25 left gives "2.5", and an integer field still shows 2 for 2.9. Then come the configured case with "0.35", the overshoot with "1" followed by "0.9", a field with only a lower limit that can still grow freely, and an integer field with a floor of 0.5 that stops at 1. The header comment has to change too, since it promises a tenth of the distance and one decimal.

@@ -1,8 +1,9 @@
 /*
  * Lets the user change a numeric input by dragging horizontally over it. Begin drag reads the
  * field's value and the pointer's x position. Each drag event then sets the text to that value
- * plus a tenth of the horizontal distance, as an integer for integer fields and with one decimal
- * otherwise. During the drag, camera dragging and the last inspector window's LeanDrag are
+ * plus the horizontal distance divided by PixelsPerUnit, kept within the optional limits. Integer
+ * fields get an integer, all others up to Decimals decimals; by default that is a tenth of the
+ * distance and one decimal. During the drag, camera dragging and the last inspector window's LeanDrag are
  * disabled, and a custom cursor stays until the pointer is both up and outside.
  */
 using System.Globalization;
@@ -21,10 +22,41 @@
     /// </summary>
     private bool drag;
     private bool entered;
+    /// <summary>
+    /// Value and pointer x that the drag distance is counted from. Set when the drag begins, and
+    /// moved to the current pointer position whenever a limit is passed.
+    /// </summary>
     private float initialInputValue;
     private float initialMouseX;
     public TMP_InputField InputField;
     public Texture2D OnCursor;
+    /// <summary>
+    /// Horizontal pointer distance that changes the value by one. Larger values make dragging
+    /// finer. Must be above zero.
+    /// </summary>
+    public float PixelsPerUnit = 10f;
+    /// <summary>
+    /// Most decimals that dragging writes, from 0 to 4. Integer fields ignore it.
+    /// </summary>
+    public int Decimals = 1;
+    /// <summary>
+    /// Whether dragging stops at MinValue. Typed text is not limited.
+    /// </summary>
+    public bool LimitMin;
+    /// <summary>
+    /// Lowest value that dragging reaches while LimitMin is set. Give it no more decimals than
+    /// Decimals, or the written text is rounded past it.
+    /// </summary>
+    public float MinValue;
+    /// <summary>
+    /// Whether dragging stops at MaxValue. Typed text is not limited.
+    /// </summary>
+    public bool LimitMax;
+    /// <summary>
+    /// Highest value that dragging reaches while LimitMax is set. The note on decimals at
+    /// MinValue applies here too.
+    /// </summary>
+    public float MaxValue;
     /// <summary>
     /// LeanDrag of the inspector window found in Start; it may stay null.
     /// </summary>
@@ -46,6 +78,23 @@
         EditorCamera.CameraDraggable = false;
     }
 
+    private float ApplyLimits(float value)
+    {
+        var min = MinValue;
+        var max = MaxValue;
+        if (InputField.contentType == TMP_InputField.ContentType.IntegerNumber)
+        {
+            // Rounds inward, so that truncating to an integer cannot leave the range.
+            min = Mathf.Ceil(min);
+            max = Mathf.Floor(max);
+        }
+
+        // The lower limit is checked last and wins if the two contradict each other.
+        if (LimitMax && value > max) value = max;
+        if (LimitMin && value < min) value = min;
+        return value;
+    }
+
     private bool CanWork()
     {
         return InputField.interactable;
@@ -54,16 +103,27 @@
     public void OnDrag(PointerEventData eventData)
     {
         if (!CanWork()) return;
-        // Ten pixels per unit: starting at 5, moving the pointer 30 px right gives 8, and 25 px
-        // left gives 2.5.
-        currentValue = initialInputValue + (eventData.position.x - initialMouseX) / 10f;
+        // With the default ten pixels per unit, starting at 5, moving the pointer 30 px right
+        // gives 8, and 25 px left gives 2.5.
+        currentValue = initialInputValue + (eventData.position.x - initialMouseX) / PixelsPerUnit;
+        var limitedValue = ApplyLimits(currentValue);
+        if (limitedValue != currentValue)
+        {
+            // Counts on from the limit, so that turning back changes the value at once, however
+            // far the pointer went past it.
+            currentValue = limitedValue;
+            initialInputValue = limitedValue;
+            initialMouseX = eventData.position.x;
+        }
+
         // The int cast truncates toward zero, so 2.9 shows as 2 and -0.7 as 0.
         if (InputField.contentType == TMP_InputField.ContentType.IntegerNumber)
             InputField.text = ((int) currentValue).ToString(CultureInfo.InvariantCulture);
         else
         {
-            // One optional decimal: 2.5 shows as "2.5" and 8.0 as "8".
-            var currentValueString = currentValue.ToString("0.#", CultureInfo.InvariantCulture);
+            // All decimals are optional: with one, 2.5 shows as "2.5" and 8.0 as "8".
+            var format = Decimals > 0 ? "0." + new string('#', Decimals) : "0";
+            var currentValueString = currentValue.ToString(format, CultureInfo.InvariantCulture);
             InputField.text = currentValueString;
         }
     }
@@ -110,6 +170,14 @@
         if (!entered) SetCursor(null);
     }
 
+    private void OnValidate()
+    {
+        // Corrects settings entered in the inspector that dragging cannot work with.
+        PixelsPerUnit = Mathf.Max(0.01f, PixelsPerUnit);
+        Decimals = Mathf.Clamp(Decimals, 0, 4);
+        if (LimitMin && LimitMax && MaxValue < MinValue) MaxValue = MinValue;
+    }
+
     private void Start()
     {
         // Takes the LeanDrag from the inspector's last window, if there is one.
